During-stay housekeeping is only flagged if the update happens to run on the exact day it falls due. If the program is not opened that day, or the update fails, the unit is skipped until the next due day and a guest can go a whole extra cycle without service.

A later run should catch up: any in-house unit not serviced since its most recent due day should be flagged, for both the every-so-many-days and the fixed-weekday settings. Arrival days must stay exempt, and units whose allocation has not started yet should no longer be flagged.

UpdateTodayHKDuringStayReqd answers one narrow question at present: is today itself a housekeeping day for this allocation? With HKFreq on, it takes the days since the reservation's CheckInDate and flags the unit only when that count is at least HKFreqValue and divides by it exactly. With HKFixedDays on, it sets hkToday only when today's weekday is one of the enabled ones. Nothing in either branch looks back at a due day that has already gone by.

That would be enough if the method were certain to run every day. It is not. The parent form calls it as a plain statement with a context, probably around opening a database, so a day on which nobody opens the program is a day on which no flags are set. The method's own summary adds another way to lose a day: any exception from loading, flagging or submitting is discarded, and the caller gets no sign of it.

Take a frequency of 3 and a guest who checked in seven days ago, with the unit last serviced on day 3. Day 6 was due, but the method did not run. Today 7 >= 3 holds, but 7 % 3 is 1, so the present lines leave HKReqd alone. The same happens on day 8, and the unit is only picked up on day 9, which is six days after its last service instead of three.

The fixed-day branch has the same hole with a longer gap. Say only HKMon is enabled, the allocation started on Saturday, and the program stays closed on Monday. On Wednesday hkToday is false and the loop is never entered. The guest waits until the following Monday.

The information needed to recover is already there, because LastHK records when the unit was last serviced. So I turn the question round: what is the latest day, up to and including today, on which housekeeping fell due, and has the unit been serviced since then? If there is such a day and LastHK is null or earlier than it, the unit is flagged. In the first example the latest due day is day 6, LastHK is day 3, and the unit is flagged on day 7. In the second the latest due day is Monday, which is after Saturday, so a unit without service since then is flagged on Wednesday.

On a day that is itself due, the outcome matches today's. The latest due day is then today, and "LastHK is before today" gives the same answer as the present "LastHK is not today" for any service date that is not in the future. On the days between, a unit serviced on or after its due day is left alone. That also covers late service: due on day 6 and cleaned on day 7 means LastHK is not before day 6, so day 8 raises nothing.

I considered storing the date of the last successful run and replaying the days in between. That needs a new stored value, and it would still flag a unit that had been serviced in the meantime unless LastHK were consulted as well. Counting the frequency from LastHK instead of from CheckInDate is also tempting, but it would shift the rhythm of every stay whenever a service came early or late. Keeping the schedule anchored on CheckInDate changes only what happens after a missed day.

The frequency calculation needs care with a zero value. Currently daysInStay is a double, so a remainder by zero is NaN, the comparison with 0 is false, and nothing is flagged. If I subtract that remainder from today's date, AddDays throws on NaN, and the outer catch would silently throw away the whole run. So a frequency of 0 returns no due day before any arithmetic is done on it, which keeps the present outcome.

For the fixed days I walk back from today over seven days and stop at the first enabled weekday. Seven steps cover each weekday once, so if none matches, no weekday is enabled and there is no due day. The chain of weekday tests becomes a switch on DayOfWeek, because it now has to be asked about days other than today.

The arrival-day rule has to move. At present allocations whose StartDate is today are left out while the in-house list is built. With catch-up that is too weak: a guest who arrived on Monday would be flagged on Tuesday for Monday's housekeeping, the very day meant to be exempt. The right test is that the due day lies after StartDate. It covers arrivals today too, since no due day can be later than today, so the filter in the list-building loop becomes redundant and I drop it.

That test has one further effect. The present filter only excludes StartDate equal to today, so an allocation of a checked-in reservation that starts next week passes it and can be flagged now. Under the new rule its due day cannot be after its StartDate, so it is not flagged. I think that is right, since during-stay housekeeping makes no sense before the allocation begins, but it is a visible difference and belongs in the request. Allocations that started earlier and may already have been vacated are not told apart by the present lines, and I leave that question alone.

There are two consequences worth knowing. If a weekday is newly enabled, the most recent such day counts as due at once, so units may be flagged the same afternoon instead of the following week. And if some screen clears HKReqd without setting LastHK, the unit will be flagged again on each run until a service is recorded, where before that could only happen on the due day itself. Whether any screen does so still has to be checked. Probably the two are set together.

I read today's date once at the start of the method and pass it down, so a run that crosses midnight cannot judge some units by one date and others by the next. The new helpers are private and the method keeps its signature, so the caller compiles as it is. The step after the flagging, with its KeepChanges handling of conflicts, needs no change. The opening comment, however, says that every place setting HKReqd checks that LastHK is not today, and that stops being true for the during-stay case, so it has to be reworded.

Tests should pin the due-day calculation with fixed dates. With frequency 3, day 2 gives no due day, days 3, 4 and 5 give day 3, and day 6 gives day 6. With only Monday enabled, Wednesday gives the Monday before it, and an allocation starting on that Monday gives nothing. Then the flagging: a null LastHK and one from the day before the due day both flag, while one on the due day does not. A frequency of 0 and a fixed-day setup with no weekday enabled should both flag nothing.

@@ -2,9 +2,11 @@
  * Keeps unit occupancy and housekeeping-required flags up to date on a LINQ to SQL context, checks
  * that the database can be reached, and builds the list of tasks due on a given date.
  * UpdateUnitsOccupied only changes tracked entities and leaves the submit to its caller, while
- * UpdateTodayHKDuringStayReqd sets its flags and then submits them itself. Every place that sets
- * HKReqd first checks that the unit's LastHK is not today, so a unit already serviced today is not
- * flagged again. CreateDateTaskSchedule filters tasks by reservation status and archive flags,
+ * UpdateTodayHKDuringStayReqd sets its flags and then submits them itself. At the end of a stay
+ * HKReqd is set only if the unit's LastHK is not today. During a stay it is set only if LastHK is
+ * before the latest day on which housekeeping fell due, so a missed day is caught up later and a
+ * unit already serviced is not flagged again.
+ * CreateDateTaskSchedule filters tasks by reservation status and archive flags,
  * then keeps those for which TaskDateOccur matches the date.
  */
 using System;
@@ -51,11 +53,16 @@
       }
 
       /// <summary>
+      /// Flags every in-house unit that has not been serviced since its latest housekeeping due
+      /// day, so a due day on which this method did not run is caught up by the next run.
       /// Does nothing unless HKDuringStay is set, and any exception from loading, flagging or
       /// submitting is discarded by the outer catch, so callers get no sign of failure.
       /// </summary>
       public static void UpdateTodayHKDuringStayReqd(HMLinqSQLDataContext context)
       {
+         // Read once, so that a run crossing midnight judges every unit by the same date.
+         DateTime today = DateTime.Today;
+
          if (Globals.HKDuringStay)
          {
             try
@@ -69,87 +76,19 @@
                {
                   if (allocations[i].Reservation.Status == ReservationStatus.CheckedIn.ToString())
                   {
-                     // Leaves out allocations that start today, so a guest's arrival day never
-                     // gets during-stay housekeeping.
-                     if (allocations[i].StartDate.Date != DateTime.Today.Date)
-                     {
-                        inHouseAllocations.Add(allocations[i]);
-                     }
+                     inHouseAllocations.Add(allocations[i]);
                   }
                }
 
                allocations = inHouseAllocations;
 
-               if (Globals.HKFreq)
-               {
-                  for (int i = 0; i < allocations.Count; i++)
-                  {
-                     // Days are counted from the reservation's CheckInDate, not from the
-                     // allocation's StartDate. For example, with HKFreqValue 3 and check-in six
-                     // days ago, 6 >= 3 and 6 % 3 == 0, so the unit is flagged; the next day 7 % 3
-                     // is 1, so it is not.
-                     double daysInStay = (DateTime.Today.Date - allocations[i].Reservation.CheckInDate.Date).TotalDays;
-                     if (daysInStay >= Globals.HKFreqValue && daysInStay % Globals.HKFreqValue == 0)
-                     {
-                        if (allocations[i].Unit.LastHK == null || allocations[i].Unit.LastHK.Value.Date != DateTime.Today.Date)
-                        {
-                           allocations[i].Unit.HKReqd = true;
-                        }
-                     }
-                  }
-               }
-               else
-               {
-                  #region FixedDays
-
-                  if (Globals.HKFixedDays)
-                  {
-                     bool hkToday = false;
-
-                     // Only the branch for today's weekday can match, so hkToday is true exactly
-                     // when today's day is one of the enabled housekeeping days.
-                     if (Globals.HKMon && DateTime.Today.DayOfWeek == DayOfWeek.Monday)
-                     {
-                        hkToday = true;
-                     }
-                     else if (Globals.HKTue && DateTime.Today.DayOfWeek == DayOfWeek.Tuesday)
-                     {
-                        hkToday = true;
-                     }
-                     else if (Globals.HKWed && DateTime.Today.DayOfWeek == DayOfWeek.Wednesday)
-                     {
-                        hkToday = true;
-                     }
-                     else if (Globals.HKThu && DateTime.Today.DayOfWeek == DayOfWeek.Thursday)
-                     {
-                        hkToday = true;
-                     }
-                     else if (Globals.HKFri && DateTime.Today.DayOfWeek == DayOfWeek.Friday)
-                     {
-                        hkToday = true;
-                     }
-                     else if (Globals.HKSat && DateTime.Today.DayOfWeek == DayOfWeek.Saturday)
-                     {
-                        hkToday = true;
-                     }
-                     else if (Globals.HKSun && DateTime.Today.DayOfWeek == DayOfWeek.Sunday)
-                     {
-                        hkToday = true;
-                     }
-
-                     if (hkToday)
-                     {
-                        for (int i = 0; i < allocations.Count; i++)
-                        {
-                           if (allocations[i].Unit.LastHK == null || allocations[i].Unit.LastHK.Value.Date != DateTime.Today.Date)
-                           {
-                              allocations[i].Unit.HKReqd = true;
-                           }
-                        }
-                     }
-                  }
-
-                  #endregion
+               for (int i = 0; i < allocations.Count; i++)
+               {
+                  DateTime? dueDate = FindLatestHKDueDate(allocations[i], today);
+                  if (dueDate != null && !HKDoneSince(allocations[i], dueDate.Value))
+                  {
+                     allocations[i].Unit.HKReqd = true;
+                  }
                }
 
                // On a change conflict, KeepChanges keeps this context's values and takes the other
@@ -175,10 +114,107 @@
 
       #region getter
 
+      /// <summary>
+      /// Returns the latest day, up to and including today, on which during-stay housekeeping fell
+      /// due for the allocation, or null if there is none. HKFreq takes precedence over
+      /// HKFixedDays when both are set.
+      /// </summary>
+      private static DateTime? FindLatestHKDueDate(UnitAllocation allocation, DateTime today)
+      {
+         DateTime? dueDate = null;
+
+         if (Globals.HKFreq)
+         {
+            dueDate = FindLatestHKFreqDate(allocation.Reservation.CheckInDate, today);
+         }
+         else if (Globals.HKFixedDays)
+         {
+            dueDate = FindLatestHKFixedDate(today);
+         }
+
+         // A due day counts only after the allocation's StartDate, so a guest's arrival day never
+         // gets during-stay housekeeping, not even when it is caught up on a later day.
+         if (dueDate != null && dueDate.Value <= allocation.StartDate.Date)
+         {
+            return null;
+         }
+         return dueDate;
+      }
+
+      /// <summary>
+      /// Days are counted from the reservation's CheckInDate, not from the allocation's StartDate.
+      /// For example, with HKFreqValue 3 and check-in six days ago the result is today; the next
+      /// day 7 % 3 is 1, so the result is still that same day, now yesterday.
+      /// </summary>
+      private static DateTime? FindLatestHKFreqDate(DateTime checkInDate, DateTime today)
+      {
+         double frequency = Globals.HKFreqValue;
+         double daysInStay = (today.Date - checkInDate.Date).TotalDays;
+
+         // A frequency of 0 means no schedule; the remainder below would be NaN.
+         if (frequency == 0 || daysInStay < frequency)
+         {
+            return null;
+         }
+         return today.Date.AddDays(-(daysInStay % frequency));
+      }
+
+      /// <summary>
+      /// Looks back over one week, today included, for the nearest enabled housekeeping weekday.
+      /// Returns null if no weekday is enabled.
+      /// </summary>
+      private static DateTime? FindLatestHKFixedDate(DateTime today)
+      {
+         for (int i = 0; i < 7; i++)
+         {
+            DateTime day = today.Date.AddDays(-i);
+            if (IsHKFixedDay(day.DayOfWeek))
+            {
+               return day;
+            }
+         }
+         return null;
+      }
+
 
       #endregion
 
       #region checker
+
+      /// <summary>
+      /// Returns true if the allocation's unit was serviced on the due day or on any day after it.
+      /// A unit that has never been serviced gives false.
+      /// </summary>
+      private static bool HKDoneSince(UnitAllocation allocation, DateTime dueDate)
+      {
+         return allocation.Unit.LastHK != null && allocation.Unit.LastHK.Value.Date >= dueDate.Date;
+      }
+
+      /// <summary>
+      /// Returns true if the weekday is one of the enabled fixed housekeeping days.
+      /// </summary>
+      private static bool IsHKFixedDay(DayOfWeek day)
+      {
+         switch (day)
+         {
+            case DayOfWeek.Monday:
+               return Globals.HKMon;
+            case DayOfWeek.Tuesday:
+               return Globals.HKTue;
+            case DayOfWeek.Wednesday:
+               return Globals.HKWed;
+            case DayOfWeek.Thursday:
+               return Globals.HKThu;
+            case DayOfWeek.Friday:
+               return Globals.HKFri;
+            case DayOfWeek.Saturday:
+               return Globals.HKSat;
+            case DayOfWeek.Sunday:
+               return Globals.HKSun;
+            default:
+               return false;
+         }
+      }
 
    /// <summary>
    /// Returns true on the first successful check. With shutdown set, it returns false after a
